When a tooth wheel misbehaves, the console gives no help. A wheel can stop short, change speed or be picked up without any record of what caused it. A wheel spawned where something it depends on is absent either dies on a bare null reference or looks fine until the player touches it. Missing dependencies should be named in a warning at spawn. An optional trace, off by default and switchable per wheel, should tell each wheel's story: spawn, every speed change with its cause, and collection. Movement, sounds, counting and existing failures must stay as they are.

The wheel's life is decided by a handful of small events, and none of them leaves a trace. The obstacle check in Update writes 0 into speedState, Weakning writes one step lower, and the water coroutine writes its own sequence on a timer. All three write the same public integer, so when I look at a wheel standing still in the inspector I see a 0 and cannot tell which of them put it there.

Setup has a different gap. Awake chains FindWithTag straight into GetComponent, so a scene without a Player or PlayerUI object ends in a null reference that does not say which object is absent. Worse, GetComponentInChildren may find no ToothwheelsQuickUI at all, and then Awake finishes quietly with quickUI empty. The mistake only surfaces much later, in OnTriggerEnter.

That late failure is worth working through. Suppose the count is 4, the game is not paused and quickUI is empty. Today the wheel spawns without a word, the player touches it, FlashOverlay is called on nothing and throws, and the line raising currentToothWheels is never reached, so the count stays 4 and the wheel stays active. With the new lines the collection still ends the same way, but a warning at spawn has already said that the quick UI is missing and that collecting outside a pause will fail before the wheel is counted.

I therefore separate two kinds of output. Missing references are always reported, because they describe a broken scene and cost nothing in a healthy one. The running story of a wheel is only written when its logDiagnostics flag is set. Several wheels can be alive together, and a console filling up by default would bury everything else.

The reports are warnings and not errors on purpose. Unity's test framework fails a test on an unexpected error log, and there is a test that looks up wheels by the name ToothWheelItem(Clone). If some test scene lacks a piece of the UI yet never collects a wheel, an error would turn a passing test red, while a warning leaves it alone. Where the object itself is absent, the existing exception still follows and is loud enough.

In Awake I check the Player object, the PlayerUI object and ProgressManager.instance before anything is dereferenced. If two of them are absent, both are named before the first exception ends the method. The components fetched from them are checked afterwards. I leave attributes out of those checks, because I know of no consequence to describe for it here, and a warning that cannot say what will break is only noise.

For speed changes I considered a separate log call beside each assignment. There are eight assignments across three methods, and the old value would have to be captured at each one, which is easy to get wrong and easy to forget next time. A single SetSpeedState method that takes the new value and a cause keeps the transition and its message together. It returns early when the value would not change, so a trace line always means a real change.

That early return is harmless to behaviour, since writing a number over the same number does nothing. It matters for the coroutine, whose first step sets 3. For a wheel already at 3 that step now passes silently. speedState stays a public field, because turning it into a property would drop its serialized value from the inspector. A script that writes it directly is not traced, and the comment on the method claims only the changes this script makes.

The obstacle branch needs one more guard. The ray is cast in Update, so a wheel resting against a wall passes the same test every frame. Building the collider's name and tag into a string each time would allocate memory for as long as the wheel sits there, even with tracing off. I ask first whether speedState is already 0, so the description is put together only on the frame that actually stops the wheel.

Take a wheel in state 3 whose ray meets a collider named Crate, tagged Untagged, 0.10 units ahead. Today speedState becomes 0 and that is all. Under the new lines it becomes 0 on the same frame, and with tracing on, one line reports the change from 3 to 0, the collider, its tag, the distance and the wheel's position. The message also says whether the thing hit is a trigger, since an invisible trigger volume stopping a wheel would otherwise look like no cause at all.

The trace also exposes an interaction I do not want to alter here. The water coroutine assigns its values whatever else has happened. If a submerged wheel is stopped by an obstacle during the first 0.3 seconds, the timer raises it from 0 to 2, the next obstacle check returns it to 0, and the same follows for 1. With the obstacle still ahead, that reads as 3 to 0, 0 to 2, 2 to 0, 0 to 1 and 1 to 0, while the coroutine's last step is silent. Whether this should be prevented is a separate decision about movement, and this output gives a basis for it.

In Weakning the order of the checks has to survive, because running from low to high is what limits a call to one step. From 2, the method goes to 1 and plays hitGround01, and the later test for 3 does not match. Replacing only the assignments keeps that intact. The state is still set before the sound is played, so a missing audio source fails at the same point as it does now, with the speed change already traced.

At collection I trace the new total directly after the increment, together with the state the wheel was in. The two optional parts, the overlay flash and the achievement call, each get a line when they are skipped, since both are silent today. Every line carries the instance id and the age since Awake, because clones share one name and could not be told apart otherwise. For the spawn line I read the heading from the transform, as direction is 0 on the branch that sets extraSpeed to 7, whatever way that wheel faces.

A test should pin that a wheel with the flag off logs nothing across a full run of Weakning, and that with it on, three calls starting from 3 give exactly three speed lines and a fourth gives none. Another should hold a wheel against an obstacle for several frames and expect a single stop line. A third should spawn a wheel under a PlayerUI without the quick UI component and expect the warning. The small strings built on each state change are made even with tracing off, but there are only a few per wheel, so I accept that for simpler call sites.

@@ -28,6 +28,9 @@
     public bool inWater;
     float magnitizeMod;
     PauzeGame pauze;
+    [Tooltip("Logs the spawn, every speed change with its cause, and the collection of this wheel.")]
+    public bool logDiagnostics;
+    float spawnTime;
 
     void Awake()
     {
@@ -44,11 +47,28 @@
             direction = 0;
             extraSpeed = 7;
         }
-        attributes = GameObject.FindWithTag("Player").GetComponent<AlisaAttributes>();
-        quickUI = GameObject.FindWithTag("PlayerUI").GetComponentInChildren<ToothwheelsQuickUI>();
-        audioSource = GameObject.FindWithTag("PlayerUI").GetComponent<AudioSource>();
-        player = GameObject.FindWithTag("Player").transform;
+        spawnTime = Time.time;
+
+        // These are reported before they are used, so the warnings name everything that is absent
+        // even though the first missing one ends Awake with an exception.
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        GameObject playerUI = GameObject.FindWithTag("PlayerUI");
+        ReportIfMissing(playerObject, "an object tagged Player", "its setup will fail");
+        ReportIfMissing(playerUI, "an object tagged PlayerUI", "its setup will fail");
+        ReportIfMissing(ProgressManager.instance, "the ProgressManager", "its setup will fail");
+
+        attributes = playerObject.GetComponent<AlisaAttributes>();
+        quickUI = playerUI.GetComponentInChildren<ToothwheelsQuickUI>();
+        audioSource = playerUI.GetComponent<AudioSource>();
+        player = playerObject.transform;
         pauze = ProgressManager.instance.GetComponent<PauzeGame>();
+
+        ReportIfMissing(quickUI, "a ToothwheelsQuickUI under PlayerUI", "collecting it outside a pause will fail before it is counted");
+        ReportIfMissing(audioSource, "an AudioSource on PlayerUI", "playing any of its sounds will fail");
+        ReportIfMissing(pauze, "a PauzeGame on the ProgressManager", "collecting it will fail before it is counted");
+
+        Trace("spawned at " + transform.position.ToString("F2") + ", heading " + transform.eulerAngles.y.ToString("F0")
+            + ", straight " + straight + ", extra speed " + extraSpeed);
     }
 
     void Start()
@@ -108,7 +128,14 @@
         {
             if (hit.collider != null && hit.collider.tag != "ToothWheel" && hit.collider.tag != "Enemy")
             {
-                speedState = 0;
+                // The ray keeps hitting while the wheel rests against something, so the cause is
+                // only put together on the frame that stops it.
+                if (speedState != 0)
+                {
+                    string kind = hit.collider.isTrigger ? "trigger " : "collider ";
+                    SetSpeedState(0, "stopped by " + kind + hit.collider.name + " tagged " + hit.collider.tag
+                        + " " + hit.distance.ToString("F2") + " units ahead");
+                }
             }
         }
     }
@@ -127,17 +154,17 @@
     {
         if (speedState == 1)
         {
-            speedState = 0;
+            SetSpeedState(0, "hit the ground");
             audioSource.PlayOneShot(hitGround02, 1);
         }
         if (speedState == 2)
         {
-            speedState = 1;
+            SetSpeedState(1, "hit the ground");
             audioSource.PlayOneShot(hitGround01, 1);
         }
         if (speedState == 3)
         {
-            speedState = 2;
+            SetSpeedState(2, "hit the ground");
             audioSource.PlayOneShot(hitGround01, 1);
         }
     }
@@ -155,10 +182,20 @@
             {
                 quickUI.FlashOverlay();
             }
+            else
+            {
+                Trace("overlay flash skipped, pauzed " + pauze.pauzed + ", softPauzed " + pauze.softPauzed);
+            }
             ProgressManager.instance.data.currentToothWheels += 1;
+            Trace("collected in speed state " + speedState + ", tooth wheel count is now "
+                + ProgressManager.instance.data.currentToothWheels);
             if(AchievementManager.instance != null)
             {
                 AchievementManager.instance.TheGreed();
+            }
+            else
+            {
+                Trace("achievement check skipped, there is no AchievementManager");
             }
             gameObject.SetActive(false);
         }
@@ -170,12 +207,50 @@
     /// </summary>
     IEnumerator InWaterWeakening()
     {
-        speedState = 3;
+        SetSpeedState(3, "water timer");
         yield return new WaitForSeconds(0.3f);
-        speedState = 2;
+        SetSpeedState(2, "water timer");
         yield return new WaitForSeconds(0.2f);
-        speedState = 1;
+        SetSpeedState(1, "water timer");
         yield return new WaitForSeconds(0.1f);
-        speedState = 0;
+        SetSpeedState(0, "water timer");
+    }
+
+    /// <summary>
+    /// Every speed change this script makes goes through here, so each is traced once with its
+    /// cause. Setting the state the wheel already has does nothing.
+    /// </summary>
+    void SetSpeedState(int newState, string cause)
+    {
+        if (newState == speedState)
+        {
+            return;
+        }
+        Trace("speed state " + speedState + " -> " + newState + ", " + cause + ", at " + transform.position.ToString("F2"));
+        speedState = newState;
+    }
+
+    // Writes one line of this wheel's story, with its age in seconds, when logDiagnostics is on.
+    void Trace(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogLabel() + " " + (Time.time - spawnTime).ToString("F2") + "s: " + message, this);
+        }
+    }
+
+    // A warning and not an error, because the wheel may still work until the missing part is needed.
+    void ReportIfMissing(Object found, string what, string consequence)
+    {
+        if (found == null)
+        {
+            Debug.LogWarning(LogLabel() + " could not find " + what + ", " + consequence, this);
+        }
+    }
+
+    // Spawned wheels share one name, so the instance id tells them apart.
+    string LogLabel()
+    {
+        return name + " [" + GetInstanceID() + "]";
     }
 }
